Dragging several chosen delegates out of the delegate list does not work as one expects. Pressing one of them without Ctrl or Shift reduces the choice to that single delegate, so only that one is carried. With anything chosen, a drag also begins when the pointer pulls a scroll bar, a column header or a row height grip. We want a drag that starts on one of several chosen delegates to carry them all, and drags to start only from a delegate's row, at most one per press. Ordinary clicking, Ctrl and Shift selection must keep working as now.

The press handler records one thing, the position in `_dragStart`, and hands over to the base class. The move handler then asks only three questions: is the left button down, is anything selected, and has the pointer moved further than the system's minimum drag distance. Nothing records what was pressed, or what was chosen at that moment. Both faults come from that.

The first is the lost choice. The grid does its own selecting in the ordinary mouse-down event, which follows the preview event. A press without modifiers on a row that is already selected makes that row the only selected one. By the time the pointer has moved far enough, `SelectedDelegates` has shrunk. Say delegates 2, 4 and 5 are chosen and the user presses 4 and pulls it 10 units to the right, with a system minimum of 4. Today the payload is a collection holding only delegate 4. It should hold all three.

The second is the stray drag. With delegate 2 chosen, pressing the scroll bar thumb and pulling it down 30 units satisfies all three conditions, so `DoDragDrop` takes over and the scrolling stops. Resizing a column runs into the same thing. Even a press made outside the grid and carried into it with the button held can start a drag, because `_dragStart` still holds the position of some earlier press. After the change, these cases find `_canDrag` false and nothing happens.

For the choice I consider two ways. One is to mark the preview press as handled when it lands on one of several chosen rows, so the grid never reduces the selection, and to reduce it myself on release if no drag came. That keeps the highlight steady, but it withholds the press from everyone else and makes me imitate the grid's click handling, including focus and the anchor for Shift. Handlers in the two applications' main windows check whether their sender is a `MeetingDelegateView`, so they probably depend on events from this control; I do not want to swallow any.

So I take the other way: remember the chosen delegates in the preview press, before the grid acts, and select them again when the drag really starts. A plain click then stays entirely the grid's business. The price is that the highlight shrinks to the pressed row and comes back once the pointer passes the threshold, and selection listeners hear of both steps. I wrap the restoring in `BeginUpdateSelectedItems` and `EndUpdateSelectedItems`, so it counts as one selection change and not one per delegate. Clearing first matters too: the grid sweeps a selection while the button is down, and a few units of movement across a row border could otherwise add a neighbour that was never chosen.

The remembered set exists only when more than one delegate is selected, the pressed one is among them, and neither Ctrl nor Shift is held. In every other case `_chosenAtPress` is null and the payload is whatever the press selected, as now. Pressing an unchosen delegate 3 while 2, 4 and 5 are chosen still drags only 3. Ctrl on a chosen row still takes it out of the selection, and the rest can be dragged.

To learn what was pressed I ask the grid for the row container around the event's original source. Scroll bars and column headers lie in no row, so they give null. The grip for row heights is the exception, since it sits in the row header and so inside the row; I recognise it by its visual being templated by a `Thumb`. A press there must not start a drag either.

`_canDrag` is cleared when the drag starts and whenever a move arrives with the button up. That gives at most one drag per press: after Escape with the button still held, further movement no longer starts a second drag at once. It also keeps an old press from counting for a later one made elsewhere. A delegate could leave the list while the button is down, so the restoring skips those that `Items` no longer contains. The order inside the payload may place the pressed delegate first; whether a drop target cares about order still has to be checked.

Tests should pin down the payload for a plain press on one of three chosen delegates, for a press on an unchosen one, and for a Ctrl press. They should also confirm that a click without movement leaves one delegate selected, and that pulling the scroll bar, a column border or a row grip with delegates chosen starts no drag. These need real mouse input on a shown window, so a manual pass is the likely minimum.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 using SolnoRia.ClientFramework;
@@ -13,11 +14,18 @@
 
     /// <summary>
     /// The delegates of the opened meeting (ItemsSource: meeting users), numbered in their row headers, with their
-    /// seats; the chosen ones are SelectedDelegates and can be dragged away as a collection of meeting users.
+    /// seats; the chosen ones are SelectedDelegates and can be dragged away as a collection of meeting users. A drag
+    /// starts on a delegate's row only; started on one of several chosen delegates, it takes all of them.
     /// </summary>
     public class MeetingDelegateView : DataGrid
     {
         private Point _dragStart;
+
+        /// <summary>Whether the left button went down on a delegate's row and no drag has started since.</summary>
+        private bool _canDrag;
+
+        /// <summary>The delegates chosen when one of them was pressed; null if the press itself decides the choice.</summary>
+        private ObservableCollection<MeetingUser> _chosenAtPress;
 
         public MeetingDelegateView()
         {
@@ -67,18 +75,57 @@
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             _dragStart = e.GetPosition(this);
+            var pressed = GetDelegateAt((DependencyObject)e.OriginalSource);
+            _canDrag = pressed != null;
+
+            // Without Ctrl or Shift the grid is about to reduce the choice to the pressed delegate.
+            var isPlainPress = (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == ModifierKeys.None;
+            _chosenAtPress = _canDrag && isPlainPress && SelectedItems.Count > 1 && SelectedItems.Contains(pressed) ? SelectedDelegates : null;
             base.OnPreviewMouseLeftButtonDown(e);
         }
 
         protected override void OnPreviewMouseMove(MouseEventArgs e)
         {
             base.OnPreviewMouseMove(e);
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _canDrag = false;
+                return;
+            }
+
             var moved = e.GetPosition(this) - _dragStart;
-            if (e.LeftButton == MouseButtonState.Pressed && SelectedItems.Count > 0
+            if (_canDrag && SelectedItems.Count > 0
                 && (System.Math.Abs(moved.X) > SystemParameters.MinimumHorizontalDragDistance || System.Math.Abs(moved.Y) > SystemParameters.MinimumVerticalDragDistance))
             {
+                _canDrag = false;
+                if (_chosenAtPress != null)
+                {
+                    RestoreChosenAtPress();
+                }
+
                 DragDrop.DoDragDrop(this, new DataObject(typeof(ObservableCollection<MeetingUser>), SelectedDelegates), DragDropEffects.Move);
             }
         }
+
+        /// <summary>The delegate whose row holds the element; null outside the rows and on the grip for the row height.</summary>
+        private MeetingUser GetDelegateAt(DependencyObject element)
+        {
+            var isGrip = (element as FrameworkElement)?.TemplatedParent is Thumb;
+            var row = isGrip ? null : ContainerFromElement(element) as DataGridRow;
+            return row?.Item as MeetingUser;
+        }
+
+        /// <summary>Selects the delegates chosen at the press again, as one change, without those that left the list.</summary>
+        private void RestoreChosenAtPress()
+        {
+            BeginUpdateSelectedItems();
+            SelectedItems.Clear();
+            foreach (var chosen in _chosenAtPress.Where(u => Items.Contains(u)))
+            {
+                SelectedItems.Add(chosen);
+            }
+
+            EndUpdateSelectedItems();
+        }
     }
 }
